The magnet's powered range misbehaves whenever it is triggered more than once. A second activation starts a new shutoff timer and a new fever flash, but the earlier ones keep running. The old timer shrinks the trigger early and the old flash hides the fever object in the middle of the new one. After the first power-up the particles never loop again. Each activation should run its own full powered period with looping particles. Switching the range off should cancel any pending flash and hide the fever object. The placeholder error log printed on every toggle should go.

Today the RangeActive setter stores the value and calls Start by hand. Start logs a placeholder error, then branches on rangeActive. When active, it sets the powered scale, activates ps and starts two coroutines: rangeOff and feverSystem. When inactive, it sets the normal scale and deactivates ps. Neither coroutine handle is kept, so nothing ever stops them. Every activation simply adds another pair of coroutines on top of whatever is already running.

That is the root of the trouble. rangeOff waits 2.7 s, turns looping off on ps and on its first child, waits 1.5 s more and then sets RangeActive to false. If a level sets RangeActive to true at t = 0 and again at t = 3, the first rangeOff still fires at t = 4.2. It shrinks the trigger back to rangeNormal and hides the particles barely 1.2 s into the second power-up, when that activation was meant to last until t = 7.2. The second rangeOff later clears a range that is already cleared, which does no harm but shows that the timers do not belong to any particular activation.

The fever flash overlaps in the same way. feverSystem switches fever on and off three times, and the last on-phase lasts 1.3 s, ending about 1.54 s after it starts. Take a second activation at t = 1.0. Its long on-phase begins at about t = 1.24 and should run until about t = 2.54. But the first coroutine's final SetActive(false) lands at about t = 1.54 and turns fever off a full second early.

The particles have a separate but related fault. rangeOff sets loop to false on both particle systems, and nothing ever sets it back. The second and every later activation therefore shows particles that play one cycle and die out instead of looping for the 2.7 s the timer expects. On a re-trigger while ps is still active, SetActive(true) does nothing, so a system that has already stopped emitting is not restarted at all.

Switching the range off by hand does not work cleanly either. Setting RangeActive to false restores the scale and hides ps, but the running rangeOff and feverSystem carry on. The fever object can keep flashing after the range is back to normal. A pending rangeOff will later flip looping off and set RangeActive to false again, on top of whatever state the game has moved to by then.

My plan is to give the state change its own method, ApplyRange. Start calls it once for Unity's own start-up, and the setter calls it every time. The class keeps two Coroutine fields, rangeOffRoutine and feverRoutine, filled from StartCoroutine. ApplyRange always stops both through a small StopPowerRoutines helper before doing anything else. An activation then always owns exactly one timer and one flash. A deactivation leaves no stray timer behind, and on that branch it also hides fever. I also take the chance to drop the Debug.LogError("测试") line, which is plainly a leftover test message. It prints as an error on every toggle.

The code suggests another route: keep calling Start and guard with "if already active, do nothing". That would stop the overlap, but a second pickup would then not extend the power at all, and the first timer would still end it on its own schedule. I think restarting the period is what a fresh trigger from a level should mean. It also matches how each trigger already replays feverSystem from the beginning. Another route is StopAllCoroutines in ApplyRange. That would work today because this component runs no other coroutines, but it would silently break anything added later. Holding the two handles states the intent exactly.

For the particles, I add SetParticlesLooping(bool). It applies the same two-line loop change that rangeOff has inline today, ps and its first child, and rangeOff now calls it with false. On activation I call it with true before ps.SetActive(true), and then call Play on the root ParticleSystem. Play also plays its children by default, so a system that already stopped emitting starts again. If ps has just been activated and plays on awake, the extra Play is harmless. I keep the file's existing use of the loop property rather than switch to the main module, so the style stays the same.

One subtlety is that rangeOff ends by setting RangeActive to false, which calls ApplyRange and therefore StopPowerRoutines, from inside rangeOff itself. To avoid stopping the coroutine that is currently running, rangeOff clears rangeOffRoutine just before that assignment. In the same spirit, feverSystem clears feverRoutine after its final SetActive(false). The handles then go back to null once their work is done, and a later stop does not touch a finished routine.

There is one edge case about timing. If something sets RangeActive before Unity has called Start on this component, the setter applies the state, and then Unity's own Start applies it again. Under the old code this started two timers and two flashes. With the new code the second call stops the first pair and starts a fresh one a frame or so later, so the period runs once. Deactivating when already inactive also stays harmless: it sets the normal scale, hides ps and fever, and finds no routines to stop. Hiding fever on the inactive branch assumes that hidden is its resting state. That is probably so, since feverSystem always ends with it off.

Nothing outside the power lifecycle changes. The RangeActive property keeps its name, type and getter, so a level script that sets it to true compiles and behaves as before on a first activation. The same holds for code that builds the scene with a node named Magnite. Init, the dictionary, the two scales and OnTriggerStay with its 5, 70 and 170 forces stay as they are. The header comment describes the setter as rerunning Start, which is no longer accurate, so I reword it to describe the cancel-then-apply behaviour.

A play-mode test should pin down several things. It should activate, wait 3 s, activate again, and check that the scale is still rangePower at 4.5 s and back to rangeNormal only after about 7.2 s. It should check that particle looping is true right after a second activation that follows a completed cycle. It should activate, deactivate at 0.5 s, and check that fever is inactive and stays so, and that the scale is not touched again at 4.2 s. It should also re-activate during the flash and confirm that fever stays on for the new long phase without being cut off by the old coroutine.

@@ -1,8 +1,10 @@
 /*
  * Pulls objects tagged Player or power toward a point half a unit below this trigger's center
- * while they stay inside it. Setting RangeActive reruns Start. Start then either switches to the
- * wider powered scale, with particles, a flashing fever object and a timed shutoff, or restores
- * the normal scale. Init caches player rigidbodies so the per-frame pull can skip GetComponent.
+ * while they stay inside it. Setting RangeActive reapplies the range state, as Start does once.
+ * That first cancels any flash and shutoff left from an earlier activation, then either switches
+ * to the wider powered scale, with looping particles, a flashing fever object and a fresh timed
+ * shutoff, or restores the normal scale and hides the fever object. Init caches player
+ * rigidbodies so the per-frame pull can skip GetComponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +15,15 @@
     public GameObject ps;
     public GameObject fever;
     private bool rangeActive;
+    private Coroutine rangeOffRoutine;
+    private Coroutine feverRoutine;
     public bool RangeActive
     {
         get => rangeActive;
         set
         {
             rangeActive = value;
-            Start();
+            ApplyRange();
         }
     }
 
@@ -33,20 +37,56 @@
     
     private void Start()
     {
-        Debug.LogError("测试");
-        
+        ApplyRange();
+    }
+
+    /// <summary>
+    /// Puts the trigger into the state rangeActive asks for. Any flash or shutoff left over from an
+    /// earlier activation is stopped first, so each activation runs its own full period and a
+    /// switch-off is not undone or cut short by an old timer.
+    /// </summary>
+    private void ApplyRange()
+    {
+        StopPowerRoutines();
+
         if (rangeActive)
         {
             transform.localScale = rangePower;
+            SetParticlesLooping(true);
             ps.SetActive(true);
-            StartCoroutine(rangeOff());
-            StartCoroutine(feverSystem());
+            ps.GetComponent<ParticleSystem>().Play();
+            rangeOffRoutine = StartCoroutine(rangeOff());
+            feverRoutine = StartCoroutine(feverSystem());
         }
         else
         {
             transform.localScale = rangeNormal;
             ps.SetActive(false);
+            fever.SetActive(false);
         }
+    }
+
+    private void StopPowerRoutines()
+    {
+        if (rangeOffRoutine != null)
+        {
+            StopCoroutine(rangeOffRoutine);
+            rangeOffRoutine = null;
+        }
+        if (feverRoutine != null)
+        {
+            StopCoroutine(feverRoutine);
+            feverRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets looping on the particle system and on its first child together.
+    /// </summary>
+    private void SetParticlesLooping(bool looping)
+    {
+        ps.GetComponent<ParticleSystem>().loop = looping;
+        ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = looping;
     }
 
     /// <summary>
@@ -68,6 +108,7 @@
         fever.SetActive(true);
         yield return new WaitForSeconds(1.3f);
         fever.SetActive(false);
+        feverRoutine = null;
         
     }
     
@@ -78,9 +119,9 @@
     private IEnumerator rangeOff()
     {
         yield return new WaitForSeconds(2.7f);
-        ps.GetComponent<ParticleSystem>().loop = false;
-        ps.transform.GetChild(0).GetComponent<ParticleSystem>().loop = false;
+        SetParticlesLooping(false);
         yield return new WaitForSeconds(1.5f);
+        rangeOffRoutine = null;
         RangeActive = false;
     }
 
